The comparison checks in the shared rules tests cover very little. They look at one pair of models in one direction, and the only altered table differs by the type of a single column. A comparer that ignored added, dropped or renamed columns, mixed up the two sides, or mishandled a model with no tables could still pass.

Cover those cases. Also confirm that a model written to a folder and read back shows no table differences. Every engine rests on this comparison, so mistakes should surface here first. All existing checks must stay in place.

The comparison test reads a source and a target, each holding three tables, and runs the comparer once. It expects same to be Equal, changed to be Different, added to be OnlyInSource and removed to be OnlyInTarget, and it expects the engine name to be Equal. Each of the four outcomes is therefore seen exactly once. That makes a sound smoke test, but it is thin for the rule it stands for.

The weakest point is Different. The changed table has one column, id, which is int in the source and text in the target. Both sides have the same number of columns with the same names, so the only thing tested is that a property of a matched column is noticed. Suppose the comparer walked the columns the two tables share and forgot the rest. For this input it would still find id on both sides, see int against text, and report Different. The test would pass while a dropped column went unnoticed.

The second gap is direction. The run always has added on the source side and removed on the target side. The present assertions do catch a comparer that labels the two the wrong way round for this one call. They say nothing about whether the answer follows the arguments once the same two models trade places, which is a cheap property to state and an expensive one to get wrong, since a reversed comparison presumably leads to a reversed deployment.

The third gap is a model without tables. Comparing against nothing is the natural first step for a new database, and it is also where code that pairs up objects tends to hit its boundary. The Model helper takes its tables as a params array, so calling it with no arguments already yields an empty objects array. No new fixture is needed for this.

What stops these cases from being written today is mostly the setup. The type descriptor, the comparer, the parsed default options and the dictionary keyed by readable name all sit inline in the one test. Three more scenarios would mean copying that block three times. I prefer to move it into a private helper, Compare, that takes two Database values and returns the table difference types plus the one for the engine name. It is private because the class already shares Model and Table with EngineBuilder2Tests, and nothing suggests that the comparison setup should become part of that sharing.

I return a tuple and not the comparer's whole result. The tests need only two facts from it, and the tuple spells both with types the file already uses. The comments about describing only tables and about the name fallback move along with the code, because they explain choices that now live in the helper. The fallback to the target name still matters there: a table such as removed has no source name, so without it there would be no key to look up.

An alternative is to put the extra tables into the existing source and target. I decide against that for the column cases. The current test reads well as one table per outcome, and a separate test makes a failure say what broke. The reversed run is different, because it is about those very models, so it belongs right after the forward assertions and reuses both values.

For the column cases I use three tables. In wider, the source has id and name while the target has only id. In narrower, it is the other way round. In renamed, both have id and a text column, called name in the source and title in the target. In every one of them the shared columns are identical, so Different can only come from the set of columns. Under the faulty comparer imagined above, wider would match id int with id int and come out Equal, and the new assertion would fail, whereas the present single-column table lets that fault through.

The reversed run gives concrete values too. With the source and target as they stand, the forward call yields OnlyInSource for added and OnlyInTarget for removed. With the arguments exchanged, added must become OnlyInTarget and removed OnlyInSource, while same stays Equal and changed stays Different. I write these out as four plain expectations. Computing the mirrored value in the test would only add logic that could itself be wrong.

For the empty model, I compare a model with tables a and b against one with none, in both directions, and then the empty model against itself. The first call must give OnlyInSource for both tables, the second OnlyInTarget for both, and the third no entries at all. One trap here is that Assert.All succeeds on an empty collection, so a comparer that returned nothing would satisfy it. I therefore check the sorted table names before checking the values, and I do the same for the column cases.

The folder round trip gets a small addition. At present it asserts only the names of the scripts and that the database read back from the folder serializes to the same indented JSON. That proves the text is stable, but what somebody comparing a folder with a database cares about is whether the comparer sees a change. Keeping the loaded database in a local lets the JSON assertion stand unchanged and adds a comparison of the original against it, expecting tables a and b to be Equal for both serializers. It overlaps with the JSON check to a degree, yet it would notice a difference in the loaded object that serialization does not show.

Nothing existing is loosened. The four forward assertions keep their wording because the dictionary keeps its name, and the engine name assertion reads the same value through the helper. The header comment lists what the tests check, so it should mention the new comparison cases. I assume that the comparer leaves its inputs untouched, since source, target and the empty model are each used in more than one call; that is probably so, but it still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Tests the shared model code directly, without the CLI. Model and Table build sqlite model JSON
  * by string concatenation, and EngineBuilder2Tests reuses them through a static import. Read
  * deserializes that JSON. The tests round-trip a model through JSON and through a folder of
- * per-object files with two serializers, check the difference type the comparer gives each table,
- * and check option defaults and the error codes for bad options.
+ * per-object files with two serializers, check the difference type the comparer gives each table
+ * (including changed column sets, swapped sides and empty models), and check option defaults and
+ * the error codes for bad options.
  */
 using System.Text;
 using ZalriLio.GarvoRia.Api;
@@ -45,6 +46,25 @@
 
     static Database Read(string json) => DatabaseJsonDeserializer.DatabaseFromJson(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
+    /// <summary>
+    /// Compares with default options and gives the difference type of each table, keyed by its
+    /// readable name, together with that of the engine name.
+    /// </summary>
+    static (Dictionary<string, DifferenceType> Tables, DifferenceType EngineName) Compare(Database source, Database target)
+    {
+        // Only the table type is described, so tables are the only kind of object the comparer is
+        // given.
+        var types = new[] { new ObjectTypeDescriptor(new ObjectType("table"), "Table", "Tables", false) };
+        var comparer = new DatabaseComparer(new DefaultDatabaseModelMapper(), new BasicStringComparer());
+        var difference = comparer.Run(source, target, types, new NullProgressReporter(),
+            OptionsParsing.ParseComparisonOptions(GenericOptions.Default));
+
+        // Objects only in the target have no source name, hence the fallback; ToDictionary would
+        // throw if a name appeared twice.
+        var tables = difference.Objects.Objects.ToDictionary(x => (x.SourceName ?? x.TargetName)!.ToHumanReadableString(), x => x.DifferenceType);
+        return (tables, difference.EngineName.DifferenceType);
+    }
+
     [Fact]
     public void ModelJsonAndFolderFormRoundTrip()
     {
@@ -66,7 +86,12 @@
             // write order does not matter.
             Assert.Equal(["a.rgm", "b.rgm", "model.json"], scripts.Scripts.Select(x => x.ScriptName).Order());
             foreach (var script in scripts.Scripts) File.WriteAllText(Path.Combine(folder, script.ScriptName), script.ScriptContents);
-            Assert.Equal(json, DatabaseJsonSerializer.ToJsonString(serializer.DatabaseFromFolder(new ExistingFolderPath(folder), new NullProgressReporter()), indented: true));
+            var loaded = serializer.DatabaseFromFolder(new ExistingFolderPath(folder), new NullProgressReporter());
+            Assert.Equal(json, DatabaseJsonSerializer.ToJsonString(loaded, indented: true));
+            // A model written out and read back must look unchanged to the comparer as well.
+            var tables = Compare(database, loaded).Tables;
+            Assert.Equal(["a", "b"], tables.Keys.Order());
+            Assert.All(tables.Values, x => Assert.Equal(DifferenceType.Equal, x));
         }
     }
 
@@ -75,23 +100,53 @@
     {
         var source = Read(Model(Table("same", ("id", "int")), Table("changed", ("id", "int")), Table("added", ("id", "int"))));
         var target = Read(Model(Table("same", ("id", "int")), Table("changed", ("id", "text")), Table("removed", ("id", "int"))));
-        // Only the table type is described, so tables are the only kind of object the comparer is
-        // given.
-        var types = new[] { new ObjectTypeDescriptor(new ObjectType("table"), "Table", "Tables", false) };
-        var comparer = new DatabaseComparer(new DefaultDatabaseModelMapper(), new BasicStringComparer());
 
-        var difference = comparer.Run(source, target, types, new NullProgressReporter(),
-            OptionsParsing.ParseComparisonOptions(GenericOptions.Default));
-
-        // Objects only in the target have no source name, hence the fallback; ToDictionary would
-        // throw if a name appeared twice.
-        var byName = difference.Objects.Objects.ToDictionary(x => (x.SourceName ?? x.TargetName)!.ToHumanReadableString(), x => x.DifferenceType);
+        var (byName, engineName) = Compare(source, target);
         Assert.Equal(DifferenceType.Equal, byName["same"]);
         Assert.Equal(DifferenceType.Different, byName["changed"]);
         Assert.Equal(DifferenceType.OnlyInSource, byName["added"]);
         Assert.Equal(DifferenceType.OnlyInTarget, byName["removed"]);
         // Both models declare sqlite as their engine, so the engine name compares Equal.
-        Assert.Equal(DifferenceType.Equal, difference.EngineName.DifferenceType);
+        Assert.Equal(DifferenceType.Equal, engineName);
+
+        // With the sides swapped, only the one-sided tables change their difference type.
+        var reversed = Compare(target, source).Tables;
+        Assert.Equal(DifferenceType.Equal, reversed["same"]);
+        Assert.Equal(DifferenceType.Different, reversed["changed"]);
+        Assert.Equal(DifferenceType.OnlyInTarget, reversed["added"]);
+        Assert.Equal(DifferenceType.OnlyInSource, reversed["removed"]);
+    }
+
+    [Fact]
+    public void ComparisonSeesAddedDroppedAndRenamedColumns()
+    {
+        // The columns both sides share are identical, so only the set of columns can differ.
+        var source = Read(Model(Table("wider", ("id", "int"), ("name", "text")), Table("narrower", ("id", "int")),
+            Table("renamed", ("id", "int"), ("name", "text"))));
+        var target = Read(Model(Table("wider", ("id", "int")), Table("narrower", ("id", "int"), ("name", "text")),
+            Table("renamed", ("id", "int"), ("title", "text"))));
+
+        var tables = Compare(source, target).Tables;
+        Assert.Equal(["narrower", "renamed", "wider"], tables.Keys.Order());
+        Assert.All(tables.Values, x => Assert.Equal(DifferenceType.Different, x));
+    }
+
+    [Fact]
+    public void ComparisonWithEmptyModelIsOneSided()
+    {
+        var filled = Read(Model(Table("a", ("id", "int")), Table("b", ("id", "int"))));
+        var empty = Read(Model());
+
+        // The names are checked first because Assert.All passes on an empty collection.
+        var onlySource = Compare(filled, empty).Tables;
+        Assert.Equal(["a", "b"], onlySource.Keys.Order());
+        Assert.All(onlySource.Values, x => Assert.Equal(DifferenceType.OnlyInSource, x));
+
+        var onlyTarget = Compare(empty, filled).Tables;
+        Assert.Equal(["a", "b"], onlyTarget.Keys.Order());
+        Assert.All(onlyTarget.Values, x => Assert.Equal(DifferenceType.OnlyInTarget, x));
+
+        Assert.Empty(Compare(empty, empty).Tables);
     }
 
     [Fact]
